The filter collection describes its active filter as applying "besides all automatic filters", yet there is no way to have a filter apply automatically. Only the single active filter decides whether a server is hidden, so a user cannot keep a standing exclusion in force while switching between other filters. The collection should let any filter already in its list be marked to always apply, alongside whichever filter is active. Edits to such a filter, or marking and unmarking one, should refresh the server views the way changes to the active filter already do.

Today the class keeps two pieces of state: the list of known filters in `_filters` and one `_activeFilter`. `IsServerFiltered` returns false outright when no filter is active and otherwise delegates to `_activeFilter.IsServerFiltered`. Nothing else takes part in the decision. The summary on `ActiveFilter` says it is the filter "currently active besides all atomatic filters", so the idea of filters that always apply is already part of how this collection is described. The code simply never implemented it.

The gap shows whenever someone wants a standing exclusion, such as always hiding a certain kind of server, while still switching between named filters for everything else. The only way to get that today is to copy the exclusion into every filter. A second filter in the list has no effect at all unless it is the active one.

I want a set of automatic filters held next to the active filter. A server is excluded if any automatic filter excludes it or if the active filter excludes it. I considered making the active filter a composite of other filters, but that would push the combining logic into the filter type, which lives outside this class and which I don't want to change here. The collection is already the single place the servers form and the utility ask through `IsServerFiltered`, so it is the natural place to combine results. Both callers check that method and listen to `ActiveFilterUpdated`, so they benefit without any change.

Automatic filters are drawn from the list, not held independently. Marking a filter as automatic succeeds only if a filter with that name is already in `_filters`. This fits the "besides all automatic filters" wording and keeps a single source of truth for what filters exist. Since `RFactorServerInfoFilter.Equals` matches by name, as the comments on `AddFilter` and `RemoveFilter` note, I use `_filters.IndexOf(filter)` and then take the instance stored in the list, not the one passed in. That stored instance is the one the filter editor works on, so subscribing to it means later edits are actually noticed. Marking a name that is already automatic returns false, the same way `AddFilter` reports a duplicate. A null argument is not in the list, so `IndexOf` returns -1 and the call returns false.

Removal mirrors this. `RemoveAutomaticFilter` looks the filter up by name in the automatic list. It unsubscribes from the stored instance, removes it with `RemoveAt` at that index, and reports whether anything was removed. Using the stored instance for `-=` matters for the same reason the existing comment on `_activeFilterUpdatedEventHandler` gives: one delegate is kept and reused, so removal takes away exactly what was added. I add a second reused delegate, `_automaticFilterUpdatedEventHandler`, created in the constructor next to the first. It is kept separate from the active one so that a filter which is both active and automatic holds two independent subscriptions. Clearing the active filter then cannot silently drop the automatic subscription, or the other way round.

Change notification has to reach the existing listeners. The servers form and the utility both refresh on `ActiveFilterUpdated` and on nothing else. If automatic changes raised only a new event, neither would redraw when an automatic filter is edited. So the new `_automaticFilter_filterUpdated` handler raises `ActiveFilterUpdated`, and so do marking and unmarking a filter, because each of them can change which servers are hidden. I update the event's summary to say it also covers automatic filters. For callers that want to know which filter changed status, I add `AutomaticFilterAdded` and `AutomaticFilterRemoved`, which reuse `FilterEventHandler` and `FilterEventArgs` in the same way `FilterAdded` and `FilterRemoved` do, with protected raisers `onAutomaticFilterAdded` and `onAutomaticFilterRemoved` in the file's naming style.

`RemoveFilter` also has to take part. If a filter leaves the list but stays automatic, it keeps hiding servers even though it no longer appears anywhere, which is the same problem the existing code already handles for the active filter by setting `ActiveFilter = null`. Right after that step I call `RemoveAutomaticFilter(filter)`. It returns false and does nothing when the filter was not automatic, so no special check is needed. If the removed filter was both active and automatic, listeners get `ActiveFilterUpdated` twice, once for each step. That is harmless because listeners only refresh. The comment above the block now says that a removed active or automatic filter filters no more.

In `IsServerFiltered` the automatic filters are checked first, and the method returns true as soon as one excludes the server. Only after that does the existing active-filter logic run, with the early `return false` for a null active filter. The comment on that line now says that with no active filter only the automatic filters exclude servers. I also reword the method's summary and return description, which spoke of the server "passing" a filter when true actually means it is excluded.

For example, take the filters "< default >" and "racecast", both in the list, with "< default >" active and "racecast" marked automatic. Suppose a server is let through by "< default >" but excluded by "racecast". Under the present lines `IsServerFiltered` asks only "< default >" and returns false, so the server is shown. Under the new lines the loop over `_automaticFilters` reaches "racecast", gets true, and the method returns true, so the server is hidden. Now set `ActiveFilter = null` and check the same server. Today that returns false immediately. With the change it still returns true, because the automatic check runs before the null test.

With no automatic filters, `_automaticFilters` is empty, the loop does nothing, and `IsServerFiltered` returns exactly what it returned before. No new events fire unless a caller marks a filter, and `RemoveFilter` calling `RemoveAutomaticFilter` on a non-automatic filter raises nothing. So `RFactorUtilModule`, the filter dialog and the servers form behave as they do now until some caller starts using the new methods.

I also add `IsAutomaticFilter`, a name-based check so a dialog can show a tick per filter, and `GetAutomaticFilters`, which returns an array copy in the same way `GetFilters` does so callers cannot change the internal list. None of this touches how filters are stored or saved. Persisting which filters are automatic would be a later step in the module's settings.

One subtlety is replacement by name. The dialog removes the edited filter and adds a new instance. Because `RemoveFilter` drops the automatic status, the replacement arrives unmarked and has to be marked again. This is the same thing that happens to the active status today, so I leave it consistent rather than carrying status across instances.

Tests should cover these points. Marking a filter that is not in the list returns false. Marking an equal-named but different instance applies the stored instance. Marking twice returns false the second time. An automatic filter excludes a server both with and without an active filter. Editing a marked filter raises `ActiveFilterUpdated`, and once it is unmarked or removed from the list it no longer does. Removing a filter that is both active and automatic leaves `ActiveFilter` null and `GetAutomaticFilters` empty.

@@ -43,7 +43,13 @@
         /// </summary>
         private EventHandler _activeFilterUpdatedEventHandler;
         /// <summary>
-        /// Occurs whenever the active filter is updated.
+        /// Shared by every automatic filter for the same reason; kept apart from the active
+        /// filter's delegate so a filter that is both keeps two independent subscriptions.
+        /// </summary>
+        private EventHandler _automaticFilterUpdatedEventHandler;
+        /// <summary>
+        /// Occurs whenever the active filter or one of the automatic filters is updated, and
+        /// whenever a filter starts or stops being applied automatically.
         /// </summary>
         public event EventHandler ActiveFilterUpdated;
         /// <summary>
@@ -54,10 +60,18 @@
         /// Occurs whenever a filter is removed.
         /// </summary>
         public event FilterEventHandler FilterRemoved;
+        /// <summary>
+        /// Occurs whenever a filter starts being applied automatically.
+        /// </summary>
+        public event FilterEventHandler AutomaticFilterAdded;
+        /// <summary>
+        /// Occurs whenever a filter stops being applied automatically.
+        /// </summary>
+        public event FilterEventHandler AutomaticFilterRemoved;
         #endregion Events
         #region Properties
         /// <summary>
-        /// Filter currently active besides all atomatic filters.
+        /// Filter currently active besides all automatic filters. It may itself be automatic.
         /// </summary>
         public RFactorServerInfoFilter ActiveFilter
         {
@@ -91,6 +105,7 @@
         #region Members
         private RFactorServerInfoFilter _activeFilter = null;
         private ArrayList _filters = new ArrayList();
+        private ArrayList _automaticFilters = new ArrayList();
 
         /// <summary>
         /// Creates a list of server filters.
@@ -100,6 +115,7 @@
             // Created in the constructor, so it exists before the first ActiveFilter assignment
             // subscribes it.
             _activeFilterUpdatedEventHandler = new EventHandler(_activeFilter_filterUpdated);
+            _automaticFilterUpdatedEventHandler = new EventHandler(_automaticFilter_filterUpdated);
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
         /// <returns>true if successfully removed, otherwise false.</returns>
         public bool RemoveFilter(RFactorServerInfoFilter filter)
         {
-            // Removal also matches by name; a removed active filter filters no more.
+            // Removal also matches by name; a removed active or automatic filter filters no more.
             if (_filters.Contains(filter))
             {
                 _filters.Remove(filter);
@@ -135,6 +151,8 @@
                 {
                     ActiveFilter = null;
                 }
+                // Does nothing when the filter was not applied automatically.
+                RemoveAutomaticFilter(filter);
                 onFilterRemoved(new FilterEventArgs(filter));
                 return true;
             }
@@ -149,14 +167,84 @@
         {
             return (RFactorServerInfoFilter[])_filters.ToArray(typeof(RFactorServerInfoFilter));
         }
-        /// <summary>
-        /// Check whether a given server passes the filter.
+
+        /// <summary>
+        /// Apply a filter from the list automatically, besides the active filter.
+        /// </summary>
+        /// <param name="filter">Filter to apply; it must already be in the list of filters.</param>
+        /// <returns>true if newly applied, otherwise false (not in the list or already applied).</returns>
+        public bool AddAutomaticFilter(RFactorServerInfoFilter filter)
+        {
+            // Both lookups match by name. The instance stored in the list is the one applied and
+            // listened to, so edits made to it are picked up.
+            int index = _filters.IndexOf(filter);
+            if (index < 0 || _automaticFilters.Contains(filter))
+            {
+                return false;
+            }
+            RFactorServerInfoFilter stored = (RFactorServerInfoFilter)_filters[index];
+            stored.FilterUpdated += _automaticFilterUpdatedEventHandler;
+            _automaticFilters.Add(stored);
+            onAutomaticFilterAdded(new FilterEventArgs(stored));
+            onActiveFilterUpdated(new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Stop applying a filter automatically. The filter stays in the list of filters.
+        /// </summary>
+        /// <param name="filter">Filter to stop applying.</param>
+        /// <returns>true if it was applied automatically and no longer is, otherwise false.</returns>
+        public bool RemoveAutomaticFilter(RFactorServerInfoFilter filter)
+        {
+            int index = _automaticFilters.IndexOf(filter);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Unsubscribe the stored instance, which is the one that was subscribed.
+            RFactorServerInfoFilter stored = (RFactorServerInfoFilter)_automaticFilters[index];
+            stored.FilterUpdated -= _automaticFilterUpdatedEventHandler;
+            _automaticFilters.RemoveAt(index);
+            onAutomaticFilterRemoved(new FilterEventArgs(stored));
+            onActiveFilterUpdated(new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a filter is applied automatically.
+        /// </summary>
+        /// <param name="filter">Filter to check, matched by name.</param>
+        /// <returns>true if applied automatically, otherwise false.</returns>
+        public bool IsAutomaticFilter(RFactorServerInfoFilter filter)
+        {
+            return _automaticFilters.Contains(filter);
+        }
+
+        /// <summary>
+        /// Returns a list of filters applied automatically at the moment.
+        /// </summary>
+        /// <returns></returns>
+        public RFactorServerInfoFilter[] GetAutomaticFilters()
+        {
+            return (RFactorServerInfoFilter[])_automaticFilters.ToArray(typeof(RFactorServerInfoFilter));
+        }
+        /// <summary>
+        /// Check whether a given server is excluded by the active filter or by any automatic filter.
         /// </summary>
         /// <param name="server">Server to check.</param>
-        /// <returns>true if server supplied has passed the filter, otherwise false.</returns>
+        /// <returns>true if server supplied is excluded by any of the filters, otherwise false.</returns>
         public bool IsServerFiltered(RFactorServerInfo server)
         {
-            // With no active filter, no server is excluded.
+            // Automatic filters apply whether or not a filter is active.
+            foreach (RFactorServerInfoFilter filter in _automaticFilters)
+            {
+                if (filter.IsServerFiltered(server))
+                {
+                    return true;
+                }
+            }
+            // With no active filter, only the automatic filters exclude servers.
             if (_activeFilter == null)
             {
                 return false;
@@ -205,6 +293,22 @@
                 FilterRemoved(this, e);
             }
         }
+
+        protected void onAutomaticFilterAdded(RFactorServerInfoFilters.FilterEventArgs e)
+        {
+            if (AutomaticFilterAdded != null)
+            {
+                AutomaticFilterAdded(this, e);
+            }
+        }
+
+        protected void onAutomaticFilterRemoved(RFactorServerInfoFilters.FilterEventArgs e)
+        {
+            if (AutomaticFilterRemoved != null)
+            {
+                AutomaticFilterRemoved(this, e);
+            }
+        }
         #endregion Members
         #region Event Handling
         private void _activeFilter_filterUpdated(object sender, EventArgs e)
@@ -213,6 +317,13 @@
             // filter that changed.
             onActiveFilterUpdated(new EventArgs());
         }
+
+        private void _automaticFilter_filterUpdated(object sender, EventArgs e)
+        {
+            // An automatic filter changing alters the result just as the active one does, so the
+            // same event is raised and existing listeners refresh.
+            onActiveFilterUpdated(new EventArgs());
+        }
         #endregion Event Handling
     }
 }
